A charged shot's splash deals the same damage to everything it touches. A target brushing the outer rim takes exactly as much as one caught dead centre, which makes large gear-10 blasts feel flat. There is also no way to tune this per explosion prefab. We want an optional distance falloff, set in the inspector: full damage at the centre of the splash, easing down to a chosen fraction at its edge. It should follow the charge-scaled radius. Existing prefabs must keep dealing uniform damage until someone opts in.

Today `ColliderTakeDamage` passes the raw `damage` field straight into `TakeDamage` in all three branches: tagged enemies, the core and turret walls, and boss hurt parts. `OnTriggerStay` decides only when a collider may be hit again, using the 0.2 s `damageCDTime`. Nothing in the file looks at where the target sits inside the sphere. `Build` scales `curCollider.radius` with the charge gear, so a gear-10 blast reaches twice as far as a gear-5 one. The damage a target receives ignores that geometry.

The cleanest answer is a single serialized ratio, `edgeDamageRatio`, with a default of 1. That ratio is what the damage is multiplied by at the very edge of the trigger. Between the centre and the edge the multiplier runs linearly from 1 down to that ratio. When Unity deserializes a prefab that lacks the new field, it keeps the field initializer. So every existing explosion prefab keeps dealing uniform damage, and a designer opts in by lowering the slider. I mark the field with `[Range(0f, 1f)]` so the inspector cannot produce a boost or a negative value. I still clamp it in code, because a script could set it out of range.

I put the calculation in one private helper and compute its result once at the top of `ColliderTakeDamage`. The three `TakeDamage` calls then use that local value instead of `damage`. I considered adding the scaling to each branch or to `OnTriggerStay`. Branch by branch would triplicate the maths. `OnTriggerStay` is the wrong layer, because it is about cooldowns, not amounts. Keeping it next to the branches means any tag added later gets falloff for free. The helper returns `damage` at once when the ratio is 1 or more, so the default path does no extra work and gives bit-identical results.

Distance has to be measured in world space against the radius actually in use. The sphere's centre is `curCollider.center` transformed by its own transform. The world radius is `curCollider.radius` times the largest absolute component of `lossyScale`, which is how Unity sizes a sphere collider under non-uniform scale. Because `Build` already set `radius` from the gear, the falloff tracks the charge automatically. A target halfway out on a gear-5 blast is at the same relative position as one halfway out on a gear-10 blast. The `Build` comment deserves one more sentence saying so.

For the target's position I use the closest point of `collider.bounds` to the centre, not the target's pivot. A big boss part or the core may have its pivot far from the splash even while its surface is inside it. Measuring to the pivot would punish large targets unfairly. I prefer `Bounds.ClosestPoint` to `Collider.ClosestPoint` because the latter works only for primitive and convex mesh colliders. Walls and turrets may well use concave meshes. The axis-aligned box is a slight overestimate of the shape, which errs towards more damage, the forgiving side. If the centre lies inside the bounds, the distance is zero and the target takes full damage, which is what one expects from a blast going off inside something.

Edge cases come next. A world radius of zero or less would divide by zero. That happens with a zero gear. In that case the helper simply returns `damage`, matching today. The distance ratio is clamped to 0–1. A trigger reports colliders whose shapes overlap it, so a bounds point can sit slightly past the radius and must not extrapolate below the edge value. After `OnDisable`, `damage` is 0, so the falloff yields 0 as well, and the existing comment there stays true.

Here are two worked examples with `damage` 10 and `edgeDamageRatio` 0.4. On a gear-10 blast with unit scale the world radius is 1. An enemy whose bounds come within 0.5 of the centre gives t = 0.5 and a multiplier of 1 + (0.4 − 1)·0.5 = 0.7, so it takes 7. Today it takes 10. On a gear-5 blast the radius is 0.5, so the same enemy sits at t = 1 and takes 4, again against 10 today. With the ratio left at 1 both cases stay at 10.

Nothing in the cooldown logic changes. Each target is still hit on first contact and then once per 0.2 s while it stays. Each tick is independently scaled by where the target is at that moment, so an enemy walking out of the blast takes decreasing hits. That seems right, and it needs no extra state in `enemyList`. The damage type stays `damage_type_normal` everywhere, and the tag and name checks are untouched.

Callers need nothing new. `Bullet6` still calls `Build(damage, chargeGear)` with the same meaning, and the controller path that spawns the explosion is unaffected. The header comment and the summary on `ColliderTakeDamage` should mention that the amount now depends on distance when the option is used. The summary's claim about no layer filter and no critical roll stays accurate.

A test should pin down a few cases. With the default ratio, every target takes exactly `damage`. With the ratio at 0.4, a target whose bounds contain the centre takes full damage, and one whose bounds touch the rim takes 40%. It should also check that halving the gear halves the distance at which that 40% applies. Finally, a zero radius must fall back to full damage rather than producing NaN.

@@ -1,7 +1,8 @@
 /*
  * A splash area spawned by a charged shot. Build sets its damage and scales the trigger radius and
  * particle sizes by the charge gear. OnTriggerStay then damages each overlapping target by tag at
- * most once every damageCDTime seconds.
+ * most once every damageCDTime seconds. When edgeDamageRatio is below 1, targets near the rim of
+ * the splash take less damage than targets near its centre.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,8 @@
     [SerializeField] private float damage;
     [SerializeField] private SphereCollider curCollider;
     [SerializeField] private int chargeGear;
+    // Fraction of damage dealt at the very edge of the splash; 1 means no falloff.
+    [SerializeField, Range(0f, 1f)] private float edgeDamageRatio = 1f;
     public ParticleSystem[] particles;
     public float[] particleMaxSize;
 
@@ -25,6 +28,7 @@
         chargeGear = _chargeGear;
 
         // Gear 10 gives radius 1 and full particle size; gear 5 gives radius 0.5 and half size.
+        // Damage falloff is measured against this radius, so it scales with the gear as well.
         curCollider.radius = 1f * (chargeGear / 10f);
         for(int i = 0; i < particles.Length; i++)
         {
@@ -33,16 +37,43 @@
         }
     }
 
+    /// <summary>
+    /// Scales damage by how far the target's bounds lie from the centre of the splash. At the
+    /// centre the full damage applies; at the edge of the trigger it is damage * edgeDamageRatio,
+    /// with a straight line in between. An edgeDamageRatio of 1 turns falloff off.
+    /// </summary>
+    private float GetFalloffDamage(Collider collider)
+    {
+        if (edgeDamageRatio >= 1f)
+        {
+            return damage;
+        }
+
+        Vector3 scale = curCollider.transform.lossyScale;
+        float worldRadius = curCollider.radius * Mathf.Max(Mathf.Abs(scale.x), Mathf.Abs(scale.y), Mathf.Abs(scale.z));
+        if (worldRadius <= 0f)
+        {
+            return damage;
+        }
+
+        Vector3 center = curCollider.transform.TransformPoint(curCollider.center);
+        float distance = Vector3.Distance(center, collider.bounds.ClosestPoint(center));
+        float t = Mathf.Clamp01(distance / worldRadius);
+        return damage * Mathf.Lerp(1f, Mathf.Clamp01(edgeDamageRatio), t);
+    }
+
 
     /// <summary>
     /// There is no layer filter and no critical roll: tags alone decide, and walls take damage only
-    /// when named as the core or a turret.
+    /// when named as the core or a turret. The amount dealt is reduced towards the edge of the
+    /// splash when edgeDamageRatio is below 1.
     /// </summary>
     private void ColliderTakeDamage(Collider collider)
     {
+        float hitDamage = GetFalloffDamage(collider);
         if (collider.tag.Equals("Enemy"))
         {
-            collider.GetComponent<ITakeDamage>().TakeDamage(damage, DAMAGE_TYPE_ENUM.damage_type_normal);
+            collider.GetComponent<ITakeDamage>().TakeDamage(hitDamage, DAMAGE_TYPE_ENUM.damage_type_normal);
         }
         else if (collider.tag.Equals("Wall"))
         {
@@ -52,13 +83,13 @@
                 collider.name.StartsWith("CannonTurret") ||
                 collider.name.StartsWith("SpreadTurret"))
             {
-                collider.GetComponent<ITakeDamage>().TakeDamage(damage, DAMAGE_TYPE_ENUM.damage_type_normal);
+                collider.GetComponent<ITakeDamage>().TakeDamage(hitDamage, DAMAGE_TYPE_ENUM.damage_type_normal);
             }
         }
         else if (collider.tag.Equals("Target"))
         {
             var part = collider.GetComponent<BossHurtPart>();
-            part.takeDamage.TakeDamage(damage, DAMAGE_TYPE_ENUM.damage_type_normal);
+            part.takeDamage.TakeDamage(hitDamage, DAMAGE_TYPE_ENUM.damage_type_normal);
         }
     }
 
